The TCP plugin reports a badly written option as if the target were down. A port such as 70000, -5 or 0, or an option with no host before the colon, gets through parsing. The connect attempt then fails or does something unintended, and tcp_status reads 0. Such options should be rejected with the same "Invalid TCP port specification" error that a missing or non-numeric port already gets, so that configuration mistakes are not mistaken for outages.

CollectMetric splits the option on ':' and takes the first part as the host and the second as the port via int.Parse. Everything inside that try block is caught and rethrown as "Invalid TCP port specification: ...". So an option with no colon or with a non-numeric port is already rejected as a configuration error. But int.Parse accepts any integer. "server01:70000" and "server01:-5" parse fine, and so does ":443", which leaves ipToCheck empty. These values go straight to tcpClient.Connect. For an out-of-range port, Connect throws ArgumentOutOfRangeException. The second try/catch swallows every exception as a failed connection, so status becomes false. tcp_status then returns 0 and tcp_latency returns -1, which looks exactly like a host that is down. Port 0 passes the socket layer's own range check but can never be connected to, so it ends the same way. An empty host is worse: the result depends on how an empty name resolves, and that is not the host the user meant to watch.

The cause is that parsing only checks the syntax of the port, not its meaning. I want every unusable option to fail in the same way. So I add a check right after the parsing try/catch. It rejects the option when the host is null, empty or whitespace (String.IsNullOrWhiteSpace), or when the port is below 1 or above 65535. It throws the same exception type with the same message text, and it logs its own error line first, as the existing catch does. I considered throwing from inside the parsing try so that the existing catch would rethrow it. But then the logged reason would be my own exception's message wrapped in the generic one. A separate check keeps the log line specific. I use the literal bounds and do not pull in System.Net just for IPEndPoint's constants. IPEndPoint.MinPort is 0 anyway, and 0 is exactly what I want to exclude.

Examples: today "server01:70000" gives tcp_status 0 and tcp_latency -1, after an error is logged about connecting to server01 on port 70000. With the check, it throws "Invalid TCP port specification: server01:70000" before any connect is tried. "server01:443" is in range and has a host, so it connects exactly as before and returns 1 or the latency. ":443" is rejected instead of being handed to Connect with an empty host.

Edge cases: "server01:65535" and "server01:1" must still be accepted, while "server01:0" and "server01:65536" must throw. A host made only of spaces is rejected. A host with surrounding spaces is not trimmed; that is outside this fix. The rule that text after a second colon is ignored stays as it is, because the split and index access do not change. The doc comment on CollectMetric should state the valid port range and that the host must not be blank, since the contract now says so. The comment in the parsing catch, which covers a missing or non-numeric port, stays true.

Tests should check that out-of-range ports (0, -5, 65536, 70000) and blank hosts throw with the "Invalid TCP port specification" message for both tcp_status and tcp_latency. They should also check that boundary ports 1 and 65535 reach the connect stage and never throw.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The option must be "host:port", for example "server01:443". Anything after a second
-        /// colon is ignored.
+        /// colon is ignored. The host must not be blank and the port must be between 1 and 65535;
+        /// an option that breaks either rule is rejected as an invalid specification instead of
+        /// being reported as a failed connection.
         /// </summary>
         public float? CollectMetric(PluginResource pluginResource, PluginResourceSchedule schedule)
         {
@@ -63,6 +65,15 @@
                 Log.ErrorFormat("TcpPlugin CollectMetric caught an exception: {0}", ex.Message);
                 // A missing or non-numeric port ends up here, for example "server01" with no
                 // colon.
+                throw new Exception(string.Format("Invalid TCP port specification: {0}", options));
+            }
+
+            // A blank host or a port outside 1-65535 parses fine but can never be checked
+            // meaningfully; reject it here so the connect attempt below does not report the
+            // target as down because of a configuration mistake.
+            if (String.IsNullOrWhiteSpace(ipToCheck) || port < 1 || port > 65535)
+            {
+                Log.ErrorFormat("TcpPlugin CollectMetric rejected option {0}: host must not be empty and port must be between 1 and 65535", options);
                 throw new Exception(string.Format("Invalid TCP port specification: {0}", options));
             }
 
